Creating project data from a host project is meant to return null when the project's path matches no known project type. A project that has a managed GUID but an empty or missing full path does not get that answer: creation can throw instead, because the path is processed before the project is judged unsupported. Such a project should be turned away with null like any other unsupported one, so that callers walking over host projects need not handle an exception. Supported projects must keep the same ID, type, paths and name as today.

CreateFromDxpProject promises null for a path whose extension maps to no known project type, but it only finds that out after the constructor has run to the end. The constructor reads the full path, takes the extension, runs the switch, and then goes on to work out LocalFolder and Name from the same path. Only afterwards does the factory look at result.ProjectType and discard the object if it is Unknown. So every unsupported project is fully built first, and anything in the constructor that cannot cope with its path fails before the check that would have rejected it.

Two inputs show this. If DM_ProjectFullPath gives null, Path.GetExtension returns null and the ToUpper call on it throws a NullReferenceException before the switch is reached. If it gives an empty string, the extension is empty and the switch correctly picks Unknown, but the constructor carries on to Path.GetDirectoryName, which on .NET Framework throws an ArgumentException for an empty path. In that second case the right answer is already known when the exception comes, which tells me that the fault is the order of the steps and not the mapping. A project that has not been saved yet could probably reach this state, though I would still have to check what the host returns for one.

The smallest remedy would be a test for an empty path in the factory. I don't favour it, because it leaves the build-then-discard order in place and covers only the values I think to list. A path of nothing but spaces has an empty extension too, and GetDirectoryName on .NET Framework rejects it just the same. Moving the type decision ahead of construction deals with all of these at once: whatever the path is, if its extension is not one of the two known ones, the folder and name are never computed.

So I put the extension switch into a private static helper, MapProjectType, which takes the path and returns the type. The factory reads the path, asks for the type, returns null on Unknown, and only then calls the constructor. The constructor is private, so I can hand it the id, path and type that the factory has settled without affecting other files. This also means that the managed GUID is read once: today the factory checks one read and the constructor stores a second, whereas the value that passed the check should be the value that ends up in ID.

The helper has to accept a null path itself, so the upper-casing is conditional on there being an extension, and a null extension falls to the default branch of the switch. With the new lines a null path, an empty path and a path of spaces all map to Unknown and the factory returns null. For "C:\work\board.PrjPcb" the extension becomes ".PRJPCB", the type is PCB, LocalFolder is "C:\work" and Name is "board", exactly as under the present lines. A path ending in ".txt" gives null before and after.

One thing I leave alone is a path with characters that .NET Framework considers illegal. Path.GetExtension itself throws there, so such a path still fails, and swallowing that would hide a different sort of fault. The public signature of CreateFromDxpProject stays as it is, and PlatformProjectService passes its result straight on. That code already has to live with null as a possible answer, so returning it in a few more cases adds no new kind of result.

Tests should pin down the factory with a stub IProject that has a non-empty managed GUID. A null path, an empty path and a path of spaces should each return null without throwing, and so should an unknown extension. A ".PrjPcb" and a ".PrjMbd" path in mixed case should give PCB and MechatronicDesktopModel, with ID, ProjectFullPath, LocalFolder and Name checked as well, so that passing these values into the constructor cannot mix them up unnoticed. The comments about the order of construction also have to follow the new order.

@@ -2,7 +2,8 @@
  * Wraps a host project as ProjectData, taking its id, type, paths and name from the project's
  * managed GUID and full path. Only CreateFromDxpProject is public. It returns null for a null
  * project, for a project with no managed GUID, or for a path whose extension maps to no known
- * project type.
+ * project type. An empty or missing path counts as such a path too. The project type is settled
+ * before the object is built, so the folder and name are only worked out for supported projects.
  */
 namespace Melnotro.Designer.Mechatronic.Platform
 {
@@ -13,29 +14,14 @@
 
     public class PlatformProjectData : ProjectData
     {
-        private PlatformProjectData(IProject dxpProject, DateTime lastAck, string documentName)
+        private PlatformProjectData(IProject dxpProject, string id, string fullPath, ProjectType projectType, DateTime lastAck, string documentName)
         {
-            var id = dxpProject?.DM_ManagedProjectGUID();
-            var fullPath = dxpProject?.DM_ProjectFullPath();
-            var extention = Path.GetExtension(fullPath).ToUpper();
             this.ID = id;
             this.LastChangeNotificationAcknowledgement = lastAck;
-            // The extension is upper-cased before matching, so the match ignores case; for example
-            // "board.PrjPcb" maps to PCB, and any other extension gives Unknown.
-            switch (extention.ToUpper())
-            {
-                case ".PRJMBD":
-                    this.ProjectType = ProjectType.MechatronicDesktopModel;
-                    break;
-                case ".PRJPCB":
-                    this.ProjectType = ProjectType.PCB;
-                    break;
-                default:
-                    this.ProjectType = ProjectType.Unknown;
-                    break;
-            }
+            this.ProjectType = projectType;
             this.ProjectFullPath = fullPath;
             this.PlatformDocumentName = documentName;
+            // Only a path with a known project extension gets here, so it is never empty.
             // Example: "C:\work\board.PrjPcb" gives LocalFolder "C:\work" and Name "board".
             this.LocalFolder = Path.GetDirectoryName(fullPath);
             this.DxpProject = dxpProject;
@@ -53,12 +39,29 @@
             var id = dxpProject.DM_ManagedProjectGUID();
             if (string.IsNullOrEmpty(id))
                 return null;
-            var result = new PlatformProjectData(dxpProject, lastAck, documentName);
-            // The object is built first so that its derived ProjectType can be checked, and it is
-            // discarded when that type is unknown.
-            if (result.ProjectType == ProjectType.Unknown)
+            // The type is checked before the object is built, because the constructor splits the
+            // path and an unsupported project may have a path that cannot be split.
+            var fullPath = dxpProject.DM_ProjectFullPath();
+            var projectType = MapProjectType(fullPath);
+            if (projectType == ProjectType.Unknown)
                 return null;
-            return result;
+            return new PlatformProjectData(dxpProject, id, fullPath, projectType, lastAck, documentName);
+        }
+
+        private static ProjectType MapProjectType(string fullPath)
+        {
+            // The extension is upper-cased before matching, so the match ignores case; for example
+            // "board.PrjPcb" maps to PCB. Any other extension, or no path at all, gives Unknown.
+            var extention = Path.GetExtension(fullPath)?.ToUpper();
+            switch (extention)
+            {
+                case ".PRJMBD":
+                    return ProjectType.MechatronicDesktopModel;
+                case ".PRJPCB":
+                    return ProjectType.PCB;
+                default:
+                    return ProjectType.Unknown;
+            }
         }
     }
 }
